The rule that turns a column description into a project column setting is written out four times in ResultSetting: for the plain and the grouped list, once from the application defaults and once from supplied lists. Each copy is one very long line, so a change to default visibility or to the child-name check has to be repeated exactly four times, and a missed copy would make the lists disagree unnoticed. Have the rule stated once, in readable form, and used for all four cases. The resulting settings, the constructors callers use and the failure on duplicate column names must stay as they are.

ResultSetting has two constructors, and each fills two properties, ResultList and GroupResultList. All four assignments do the same thing: index the column descriptions, key them by Name, and build a ProjectSettingResultColumn from -1d, the position, the default visibility and a check on the group's child names. Only the source differs: ApplicationInfo.ResultListInfo, ApplicationInfo.GroupResultListInfo, or one of the two constructor arguments. The frozen column count comes from that same source each time.

The trouble is that this rule is policy, not plumbing. That a column without DisplaySettingInfo is shown, and that a column without child names gets true as its last argument, are decisions someone may want to revise. Today that means four matching changes inside four very long lambdas. If one is missed, everything still compiles, and the grouped list simply starts from different defaults than the plain one, or a setting built from supplied lists differs from one built from the application defaults. The existing comments already admit the copies, saying "Same mapping" twice.

I want one private static method that takes a ResultListInfo and returns the finished ProjectSettingResultList. Since both the columns and the frozen count come from the same object, passing the whole list info keeps them together and rules out pairing the columns of one list with the count of another. Extracting only the column lambda would be smaller, but it would leave the indexing, the keying and the count repeated four times.

The parameterless constructor can then hand the two application defaults to the two-argument constructor. That makes it evident that the defaults are just one particular pair of lists, with no treatment of their own. It does require both ApplicationInfo members to be usable as ResultListInfo. They are probably declared that way, as they expose the same members and the existing constructor already takes a ResultListInfo for the grouped list, but that is the one thing to confirm when building.

Inside the method I split the long expression into named steps: the visibility, then the child-name check, then the constructor call. I keep the null test on DisplaySettingInfo and the null-conditional access on Group exactly in meaning. For a third column with neither DisplaySettingInfo nor Group, the present lines give (-1, 2, true, true), and the new ones compute true for visibility, true for the missing child names, and build the same four values. For a first column whose DisplaySettingInfo has IsDisplay false and whose Group has the child names "A,B", both give (-1, 0, false, false).

Failures should keep their shape. Two columns with the same Name make ToDictionary throw ArgumentException today, and they still do, because the same call builds the dictionary. A null list passed to the two-argument constructor still fails on the first member access. I add no guard for it; the comment keeps stating that both lists must be non-null. One small difference in ordering exists: the parameterless constructor now reads both ApplicationInfo members before building the first list, where it used to build the first before reading the second. That only matters if reading one of them has side effects, which is unlikely for application information.

The public surface does not move. Both constructors keep their signatures, the two properties keep their data member order, and the helper is private and static, so it adds nothing to the serialised contract. UpdateValue stays as it is, since merging a saved setting into a fresh one is a separate concern from producing the defaults. ProjectSetting creates a fresh ResultSetting and then updates it from the stored one, so those starting values matter: whatever a stored setting does not cover probably falls back to them.

A project file test already leans on this behaviour. It creates a setting, looks up the column at index 0, drops it from the saved copy, updates a new setting from that copy and expects the column back at index 0 with contiguous positions overall. Positions must therefore keep starting at zero and following the description order, which they do, because the index still comes from the same Indexed call.

Beyond that, a useful test would build a setting from two supplied lists and pin the column values for the combinations that matter: no DisplaySettingInfo, IsDisplay false, no Group, and a Group with child names. Using a different frozen count for each list would show that each list keeps its own. It should also check that a repeated Name throws ArgumentException for either argument. Comparing the parameterless constructor with one given the two ApplicationInfo lists would then pin that both routes agree. Finally, the comments move with the code: the worked example belongs beside the single mapping, and the opening description can say that every list goes through it.

@@ -1,7 +1,8 @@
 /*
  * Builds the project's settings for the plain result list and the grouped result list from column
  * descriptions, taken either from the application defaults or from supplied ResultListInfo
- * objects, and lets another ResultSetting overwrite them.
+ * objects, and lets another ResultSetting overwrite them. Every list is built by the same
+ * mapping, CreateResultList, whichever source it comes from.
  */
 using System;
 using System.Linq;
@@ -21,20 +22,9 @@
         /// コンストラクタ。
         /// </summary>
         public ResultSetting()
+            : this(ApplicationInfo.ResultListInfo, ApplicationInfo.GroupResultListInfo)
         {
-            // Each column becomes a dictionary entry keyed by Name, holding -1, its position, its
-            // default visibility and whether its group has no child names; e.g. the third column
-            // with no DisplaySettingInfo and no Group gives (-1, 2, true, true). Duplicate names
-            // make ToDictionary throw ArgumentException.
-            ResultList = new ProjectSettingResultList(
-                    ApplicationInfo.ResultListInfo.ResultColumnInfos.Indexed().ToDictionary(x => x.Item.Name, x => new ProjectSettingResultColumn(-1d, x.Index, x.Item.DisplaySettingInfo != null ? x.Item.DisplaySettingInfo.IsDisplay : true, string.IsNullOrEmpty(x.Item.Group?.ChildNames))),
-                    ApplicationInfo.ResultListInfo.FrozenColumnCount
-                );
-            // Same mapping for the grouped list, taken from GroupResultListInfo.
-            GroupResultList = new ProjectSettingResultList(
-                    ApplicationInfo.GroupResultListInfo.ResultColumnInfos.Indexed().ToDictionary(x => x.Item.Name, x => new ProjectSettingResultColumn(-1d, x.Index, x.Item.DisplaySettingInfo != null ? x.Item.DisplaySettingInfo.IsDisplay : true, string.IsNullOrEmpty(x.Item.Group?.ChildNames))),
-                    ApplicationInfo.GroupResultListInfo.FrozenColumnCount
-                );
+            // The application defaults are treated like any other pair of lists.
         }
 
         /// <summary>
@@ -42,16 +32,9 @@
         /// </summary>
         public ResultSetting(ResultListInfo resultList, ResultListInfo groupResultList)
         {
-            // Same mapping as the parameterless constructor, but from the given lists; both must
-            // be non-null.
-            ResultList = new ProjectSettingResultList(
-                resultList.ResultColumnInfos.Indexed().ToDictionary(x => x.Item.Name, x => new ProjectSettingResultColumn(-1d, x.Index, x.Item.DisplaySettingInfo != null ? x.Item.DisplaySettingInfo.IsDisplay : true, string.IsNullOrEmpty(x.Item.Group?.ChildNames))),
-                resultList.FrozenColumnCount
-            );
-            GroupResultList = new ProjectSettingResultList(
-                    groupResultList.ResultColumnInfos.Indexed().ToDictionary(x => x.Item.Name, x => new ProjectSettingResultColumn(-1d, x.Index, x.Item.DisplaySettingInfo != null ? x.Item.DisplaySettingInfo.IsDisplay : true, string.IsNullOrEmpty(x.Item.Group?.ChildNames))),
-                    groupResultList.FrozenColumnCount
-            );
+            // Both lists must be non-null.
+            ResultList = CreateResultList(resultList);
+            GroupResultList = CreateResultList(groupResultList);
         }
 
         /// <summary>
@@ -75,5 +58,31 @@
             ResultList.UpdateValue(other.ResultList);
             GroupResultList.UpdateValue(other.GroupResultList);
         }
+
+        /// <summary>
+        /// 列の定義から一覧の設定を作成する。
+        /// </summary>
+        private static ProjectSettingResultList CreateResultList(ResultListInfo listInfo)
+        {
+            // Each column becomes a dictionary entry keyed by Name, holding -1, its position, its
+            // default visibility and whether its group has no child names; e.g. the third column
+            // with no DisplaySettingInfo and no Group gives (-1, 2, true, true). Duplicate names
+            // make ToDictionary throw ArgumentException.
+            var columns = listInfo.ResultColumnInfos.Indexed().ToDictionary(
+                x => x.Item.Name,
+                x =>
+                {
+                    // A column without DisplaySettingInfo is shown.
+                    var displaySetting = x.Item.DisplaySettingInfo;
+                    var isDisplay = displaySetting != null ? displaySetting.IsDisplay : true;
+
+                    // A column without Group counts as having no child names.
+                    var hasNoChildNames = string.IsNullOrEmpty(x.Item.Group?.ChildNames);
+
+                    return new ProjectSettingResultColumn(-1d, x.Index, isDisplay, hasNoChildNames);
+                });
+
+            return new ProjectSettingResultList(columns, listInfo.FrozenColumnCount);
+        }
     }
 }
